AnsiString lets Pascal-style code index, join and compare single-byte text, but gives it no way to search a string, take a piece out of it, insert or remove text, or set its length. Callers have to do zero-based arithmetic on Data or go through a .NET string. Please add the usual Pascal operations as members: Pos (with an optional starting offset), Copy, Insert, Delete and SetLength. They should use one-based positions, follow Pascal's lenient rules for out-of-range arguments, work on the bytes without decoding, and leave other copies of the string unchanged.

AnsiString wraps a byte array so that Pascal-style code can treat it as a string. Its own description promises indexing, joining, comparing and converting. Length reports the byte count through LengthDyn, and the plus operator joins two arrays through DynArrayCat. That covers building a string up, but nothing covers taking one apart or looking inside it. Pascal code does that constantly with Pos, Copy, Insert, Delete and SetLength, and here it has no member to call.

Without those members a caller has two routes. One is to reach into Data and do the arithmetic by hand, which means switching from one-based string positions to zero-based array positions at every use. The stream code already does a little of this when it fills a header from S.Data[T4-1], and the text reading code starts a string by assigning Data a 256-byte array. Each such place is a fresh chance for an off-by-one mistake.

The other route is to convert to a .NET string, cut it there and convert back. That costs two conversions for an operation that only moves bytes, and it is probably not exact for bytes the text encoding has no character for. A single-byte string should be able to slice itself without asking what its bytes mean, so I want these operations to work on the array directly. Then every byte value, zero included, survives a cut or an insertion.

I take one-based positions as given, because the indexer already documents that this[1] reads Data[0]. Copy, Insert, Delete and Pos have to count the same way, or a position found by one member could not be passed to the next. I extend the indexer's description to say so, since that is where a reader learns the rule. I do not put a bounds policy into the indexer itself; its documented behaviour, where position 0 falls outside the array, is a separate matter.

The main design question is whether Insert and Delete return a new value or change the string they are called on. The plus operator returns a new value and leaves its operands alone, so there is a precedent for returning. But in Pascal, Insert, Delete and SetLength are statements that alter their variable. If they returned a value here, a ported call that ignores the result would compile and silently do nothing. I therefore let those three change the string, while Copy and Pos only read it.

Changing the string must not leak into other strings. The comment on Data says that copies of the struct share one array until one of them is given a new array. So if Delete shifted bytes within the existing array, every copy would see the damage. Each of the three builds a fresh array and assigns Data at the end. Suppose A holds "abcdef" and B = A. After B.Delete(2, 3), B reads "aef" and A still reads "abcdef". The price is that calling one of them on a temporary, such as a struct returned from a property, changes only that temporary. That comes with a mutable struct, and I note on Data that these members replace the array.

Copy follows the lenient Pascal rules. An index below 1 counts as 1, and a count running past the end is cut to what is there. For "abcdef", Copy(2, 3) computes a start of 1 and a size of 3 and gives "bcd"; Copy(5, 10) gives a start of 4 and a size limited to 2, hence "ef"; Copy(0, 2) gives "ab". An index of 9 makes the remaining length negative, and the outer Max brings the size to 0. Computing the remaining length by subtraction, not adding index and count, means a count of int.MaxValue, the common way to say "the rest", cannot overflow.

Delete is stricter about its index, as Pascal is: an index below 1 or past the last byte, or a count of zero or less, leaves the string alone. Within range the count is clipped, so Delete(5, 10) on "abcdef" removes two bytes and leaves "abcd". The clamping in Copy and the refusal in Delete look inconsistent next to each other, so I state each rule in the member's description; otherwise someone may later harmonise them and change what ported code does.

Insert clamps its index at both ends: below 1 means the front, and anything beyond the length means the end. Inserting "cd" into "abef" at 3 gives a start of 2, copies "ab", moves "ef" to array position 4, puts the source between them and yields "abcdef". An empty source leaves the string as it is. Inserting a string into itself is safe as well, because both parts are read from the old array before Data is reassigned.

Pos compares bytes and returns the one-based position of the first match, or 0 when there is none. On "abcabc", searching for "bc" gives 2, and searching from offset 3 gives 5. An empty search text returns 0, as in Pascal, where .NET's IndexOf would report a match at the start. An offset below 1 also returns 0. A plain nested scan is enough: it allocates nothing, and the last possible start is the length minus the search length, so the inner comparison never reads past the end of Data.

SetLength keeps the leading bytes and fills any extension with zero bytes, which is what a new array holds anyway. For "abcdef", a length of 3 leaves "abc" and a length of 8 leaves the six letters followed by two zero bytes. A negative length is treated as zero and not allowed to throw from the array allocation.

A default AnsiString has a null Data array, and I want these members to be usable on one. They take the length through the existing Length method, which probably gives 0 for null, though LengthDyn is worth checking for that. Every read of Data is then conditional on there being bytes to read. Empty results from Copy, Delete and SetLength are zero-length arrays, not null, so code that reads Data directly does not meet a null it did not expect. Whether such a string compares equal to a default one depends on DynArrayCmp and should be confirmed too.

Existing callers are unaffected at the source level. Data stays a public field that can be assigned and passed by reference, the operators keep their behaviour, and the five new members are only additions. Search and insertion arguments are typed as AnsiString, so a value that already converts to one can be passed directly. The overview comment needs to mention the byte-level members too, since it lists what the type can do.

Tests should pin down the boundaries more than the ordinary cases: Copy with index 0, with an index past the end and with a huge count; Delete at the last byte and one past it; Insert at the front, at length plus one and far beyond; Pos with a match at the very end, with an empty search text and with a search text longer than the string. One test should take a struct copy before each of Insert, Delete and SetLength and check that the copy keeps its bytes. Another should run values such as 0x00 and 0xFF through Copy and Insert and compare Data byte by byte, because that is the point of not decoding.

@@ -1,6 +1,8 @@
 /*
- * Wraps a byte array as a single-byte string so Pascal-style code can index, join, compare and
- * convert it. Each conversion and comparison hands Data to helpers on Elrevia.Delphi.Units.System,
+ * Wraps a byte array as a single-byte string so Pascal-style code can index, join, compare,
+ * search, cut and convert it. Pos, Copy, Insert, Delete and SetLength work on the bytes of Data
+ * without decoding them.
+ * Each conversion and comparison hands Data to helpers on Elrevia.Delphi.Units.System,
  * and the static constructor runs that class's constructor first. Text conversions go through
  * ToString, and the IConvertible methods parse that text with System.Convert. A default value
  * holds a null Data array.
@@ -17,7 +19,8 @@
 		{
 		/// <summary>
 		/// Copying the struct copies only this reference, so copies share one array until one of
-		/// them is given a new array.
+		/// them is given a new array. Insert, Delete and SetLength never write into a shared array;
+		/// they put a new one here, so other copies keep their bytes.
 		/// </summary>
 		public byte[] Data;
 		/// <summary>
@@ -37,7 +40,8 @@
 			}
 		/// <summary>
 		/// Indexes are one-based: this[1] reads Data[0] and this[Length()] reads the last byte, so
-		/// this[0] falls outside the array.
+		/// this[0] falls outside the array. Pos, Copy, Insert and Delete count positions the same
+		/// way.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("Chars")]
 		public Elrevia.Delphi.AnsiChar this[int At] { get {
@@ -54,6 +58,36 @@
 			return Result;
 			}
 		/// <summary>
+		/// Cuts the string to NewLength bytes or extends it with zero bytes. A negative length
+		/// counts as zero.
+		/// </summary>
+		public void SetLength(int NewLength) 
+			{
+			byte[] NewData = new byte[System.Math.Max(NewLength, 0)];
+			int Kept = System.Math.Min(Length(), NewData.Length);
+			if (Kept > 0) 
+				{
+				System.Array.Copy(Data, 0, NewData, 0, Kept);
+				}
+			Data = NewData;
+			}
+		/// <summary>
+		/// Returns up to Count bytes from position Index as a new string with its own array. An
+		/// Index below 1 counts as 1, and a range past the end gives only the bytes that exist.
+		/// </summary>
+		public Elrevia.Delphi.AnsiString Copy(int Index, int Count) 
+			{
+			Elrevia.Delphi.AnsiString Result = default(Elrevia.Delphi.AnsiString);
+			int Start = System.Math.Max(Index, 1) - 1;
+			int Size = System.Math.Max(System.Math.Min(Count, Length() - Start), 0);
+			Result.Data = new byte[Size];
+			if (Size > 0) 
+				{
+				System.Array.Copy(Data, Start, Result.Data, 0, Size);
+				}
+			return Result;
+			}
+		/// <summary>
 		/// Builds a new value from DynArrayCat of both arrays; the fields of Left and Right are not
 		/// reassigned.
 		/// </summary>
@@ -62,6 +96,44 @@
 			Elrevia.Delphi.AnsiString Result = default(Elrevia.Delphi.AnsiString);
 			Result.Data = (byte[])(Elrevia.Delphi.Units.System.DynArrayCat(Left.Data,Right.Data));
 			return Result;
+			}
+		/// <summary>
+		/// Puts Source into this string so that it starts at position Index. An Index below 1 means
+		/// the front, and one past the end appends.
+		/// </summary>
+		public void Insert(Elrevia.Delphi.AnsiString Source, int Index) 
+			{
+			int OldLength = Length();
+			int Added = Source.Length();
+			if (Added > 0) 
+				{
+				int Start = System.Math.Min(System.Math.Max(Index, 1) - 1, OldLength);
+				byte[] NewData = new byte[OldLength + Added];
+				if (OldLength > 0) 
+					{
+					System.Array.Copy(Data, 0, NewData, 0, Start);
+					System.Array.Copy(Data, Start, NewData, Start + Added, OldLength - Start);
+					}
+				System.Array.Copy(Source.Data, 0, NewData, Start, Added);
+				Data = NewData;
+				}
+			}
+		/// <summary>
+		/// Removes up to Count bytes from position Index on. Unlike Copy, an Index outside the
+		/// string is not adjusted: nothing is removed then.
+		/// </summary>
+		public void Delete(int Index, int Count) 
+			{
+			int OldLength = Length();
+			if (Index >= 1 && Index <= OldLength && Count > 0) 
+				{
+				int Start = Index - 1;
+				int Removed = System.Math.Min(Count, OldLength - Start);
+				byte[] NewData = new byte[OldLength - Removed];
+				System.Array.Copy(Data, 0, NewData, 0, Start);
+				System.Array.Copy(Data, Start + Removed, NewData, Start, NewData.Length - Start);
+				Data = NewData;
+				}
 			}
 		/// <summary>
 		/// Each operand is cast to byte[] with the implicit operator below, so the test compares
@@ -183,6 +255,32 @@
 				}
 			return Result;
 			}
+		/// <summary>
+		/// Returns the position of the first byte-for-byte match of Sub that starts at Offset or
+		/// later, or 0 if there is none. An empty Sub or an Offset below 1 also gives 0.
+		/// </summary>
+		public int Pos(Elrevia.Delphi.AnsiString Sub, int Offset = 1) 
+			{
+			int Result = 0;
+			int SubLength = Sub.Length();
+			if (SubLength > 0 && Offset >= 1) 
+				{
+				int Last = Length() - SubLength;
+				for (int Start = Offset - 1; Start <= Last && Result == 0; Start++) 
+					{
+					int Matched = 0;
+					while (Matched < SubLength && Data[Start + Matched] == Sub.Data[Matched]) 
+						{
+						Matched++;
+						}
+					if (Matched == SubLength) 
+						{
+						Result = Start + 1;
+						}
+					}
+				}
+			return Result;
+			}
 		public System.TypeCode GetTypeCode()
 			{
 			System.TypeCode Result = default(System.TypeCode);
